Torrents can only be refreshed by pulling the list down, which needs touch. On tablets with a keyboard and on desktops there is no practical way to ask for a fresh list on demand. These devices should get a visible refresh control that does the same refresh as pulling.

The list is built with IsPullToRefreshEnabled set to true, and its RefreshCommand awaits App.Client.RefreshTorrents, shows an alert with the message if that throws, and clears IsRefreshing in its finally block. That is the only path to a refresh on this page, and it only starts with a pull gesture. The icons use SegoeFluentIcons, and the layout switches orientation on DeviceInfo.Idiom, so the page plainly targets non-phone idioms too. With a mouse, pulling a list view is at best awkward and usually not possible. GlobalButtons already holds the start, pause, add and speed-limit actions, so a refresh icon belongs in the same row.

I do not want a second copy of the refresh logic with its own try/catch. ListView.BeginRefresh already sets IsRefreshing and runs the list's RefreshCommand, so the button goes through exactly the same code as a pull. The existing finally block then clears the indicator, and errors reach the same alert. The click handler reads TorrentsList when it is clicked, not when it is built, so it works even though the list is created after GlobalButtons. I check IsRefreshing first so that a second click during a running refresh does not start another call to RefreshTorrents.

The button uses CreateIconButton with a themed refresh glyph, the same as its neighbours, and centered like the other global buttons. It is visible only when the idiom is not Phone, because phones keep the pull gesture and the row is already crowded there. Nothing else changes. The pull gesture still works everywhere, and the resources, the template loader and the existing buttons stay as they are. The new field sits with the other named controls, and I add a short comment saying what it is for.

For example, on a desktop today the user has no way to refresh except by navigating away and back. With the change, a click sets IsRefreshing to true and runs the command. When RefreshTorrents completes or throws, IsRefreshing goes back to false. A click while IsRefreshing is still true does nothing. A test should check that RefreshButton is hidden on Phone and visible on other idioms. It should also check that clicking it runs the refresh command once, even when clicked twice during one refresh.

@@ -39,6 +39,10 @@
     private ImageButton PauseTorrentsButton;
     private ImageButton AddTorrentButton;
     private ImageButton SpeedLimitButton;
+    /// <summary>
+    /// Starts the same refresh as pulling the list; shown only on devices other than phones.
+    /// </summary>
+    private ImageButton RefreshButton;
     private StackLayout GlobalButtons;
     private StackLayout StackLayoutPanel;
     /// <summary>
@@ -160,12 +164,22 @@
             new Binding("AlternativeSpeedEnabled", BindingMode.OneWay, speedLimitConverter));
         SpeedLimitButton = CreateIconButton(speedLimitIcon, SpeedLimitButton_Clicked, centered: true);
 
+        // Pulling the list needs touch, so other devices get a button for the same refresh.
+        // BeginRefresh shows the indicator and runs the list's RefreshCommand, which clears it again.
+        RefreshButton = CreateIconButton(CreateThemedIcon("\uE72C"), (sender, e) =>
+        {
+            if (!TorrentsList.IsRefreshing)
+            {
+                TorrentsList.BeginRefresh();
+            }
+        }, isVisible: DeviceInfo.Idiom != DeviceIdiom.Phone, centered: true);
+
         GlobalButtons = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.EndAndExpand,
             Spacing = 10,
-            Children = { speedStackLayout, StartTorrentsButton, PauseTorrentsButton, AddTorrentButton, SpeedLimitButton }
+            Children = { speedStackLayout, StartTorrentsButton, PauseTorrentsButton, AddTorrentButton, SpeedLimitButton, RefreshButton }
         };
 
         var buttonsStackLayout = new StackLayout
